Repeated integer fields sent partly as separate values and partly as a packed block are not read reliably. If single values come first and a packed block for the same field follows directly, deserialization fails, although the opposite order works. This affects windowparam in Talentsystem and Skillupgrade, and nMineKey in mineList. Valid protobuf input may mix both forms, so order should not decide whether a message loads. These three lists should accept any mix and keep the elements in stream order. Input that reads today must give the same result, and written output must not change.

Three lists of ints are read here with the same shape of code: windowparam in Talentsystem, windowparam in Skillupgrade, and nMineKey in mineList. Each looks at reader.WireType once, when the field's first header arrives. If the type is not WireType.String it goes into a do/while that adds one ReadInt32 per header. Otherwise it opens a sub-item and adds varints until HasSubValue says the block is finished. Both forms are clearly meant to be supported.

The weak point is that the wire type is checked only once, while the unpacked loop can consume many headers. TryReadFieldHeader(fieldNumber) matches on the field number. It does not promise that the next header has the same wire type as the previous one. So when a packed block follows a single value for the same field, the loop accepts that header and calls ReadInt32 on a length-delimited value. ReadInt32 has no integer reading of that wire type and throws.

A small input shows it. Take the bytes 08 03 0A 02 07 09: field 1 as a varint 3, then field 1 as a packed block holding 7 and 9. The present code sees a varint first, takes the unpacked branch and adds 3. TryReadFieldHeader(1) then accepts the 0A header, the loop goes round again, and ReadInt32 fails with the wire type set to String. The caller gets an exception instead of a list of three numbers.

Now turn the same content around: 0A 02 07 09 08 03. The present code takes the packed branch, adds 7 and 9, closes the sub-item and leaves the branch without asking for another header. The next header goes back to the enclosing field loop, which comes into the same field again with a varint and adds 3. The result is 7, 9, 3. The reader therefore already tolerates a mix in one direction, and the failure in the other is an accident of where the check sits.

Protobuf allows this input. Serialized messages can be concatenated to merge them, and a parser is expected to take packed and unpacked occurrences of a repeated scalar field together. A payload joined from a peer that writes single values and one that writes blocks can have exactly this form. I have no evidence that such data reaches these messages today, but it is valid, and refusing it in one order only is hard to defend.

The fix is to look at the wire type for every header instead of once per run. Inside one do/while, a String wire type opens a sub-item and drains it, and anything else reads one int. Then TryReadFieldHeader decides whether there is another occurrence. With 08 03 0A 02 07 09 the first pass adds 3, the second pass finds String and adds 7 and 9, and the list is 3, 7, 9. With the reversed bytes it is still 7, 9, 3.

A tempting small fix is to add a wire type test to the loop condition, after TryReadFieldHeader. That does not work: once the call returns true the header has been consumed, so leaving the loop at that point would strand the reader in front of a block whose header nobody handles. The check has to lead to code that can read the block, which means both branches must live inside the loop.

Another option is to drop the inner loop and read one int per visit, letting the enclosing field loop bring every repeat back. That would be correct too, but every element would then pass through the null checks and the field dispatch again, and the same block would still stand in three places. Since all three need the same repair, I prefer to write the loop once, as a private static helper called ReadInt32Elements, and call it from each of them. One copy also means one place to explain the two encodings.

The helper takes an existing list and returns nothing. It could create the list and hand it back for assignment, which would save a few more lines in the callers, but that would change when the message object receives the list. Today a missing list is created and stored on obj before any element is read, so values read before a failure are already reachable through an object the caller supplied. Keeping the creation in the callers leaves that order alone, and a list that is already there still gets new elements at its end.

Empty blocks deserve a thought. For 0A 00 08 03 the present code opens a block with no values, closes it, and picks up 3 afterwards. The new loop gives the same single element, because HasSubValue is false at once and TryReadFieldHeader then finds the varint. For 08 03 0A 00 the present code throws and the new code gives just 3. An empty block by itself still leaves an empty list rather than null, since the list is created before the helper runs.

Asking TryReadFieldHeader for another header after EndSubItem is a new step for packed data, so I want to be sure it is sound. EndSubItem closes the block's limit, and the call then either takes a header with the same field number or leaves the reader where it is. A different field is therefore still there for the enclosing loop. Pure runs are unaffected: 08 03 08 07 gives 3, 7 in both versions, and so does 0A 02 03 07.

What still fails should go on failing. A field 1 header with a wire type that ReadInt32 cannot read, such as the start of a group, reaches ReadInt32 as before and throws. I do not want the helper to skip such values or push them into extension data, because that would hide broken input. Only the length-delimited case changes meaning when it follows a single value, and there the outcome changes from an exception to the block's elements.

The writing side stays out of this. The output format may matter to peers or saved data, and the problem is purely in what the readers accept. The summaries on the three readers should say that a mix is allowed, since "packed or unpacked" now understates it. Other readers in this partial class probably follow the same pattern for their own int lists. That still has to be checked, and the helper is reachable from them if they need it.

Tests should feed hand-built bytes, because the serializer's own output for these messages would never produce a mix. For each of the three fields I would pin single-then-packed, packed-then-single, and single, packed, single in one message, comparing exact element order. A further case should put another known field straight after the block, for instance field 2 for leastid or nMaxNum, to prove that its header is not swallowed. Pure packed and pure unpacked input belong there as well, to hold today's results in place.

@@ -277,7 +277,7 @@
 
 	/// <summary>
 	/// Field 1 fills windowparam and field 2 fills icon; existing lists are appended to, not
-	/// replaced.
+	/// replaced. The ints of windowparam may arrive packed, unpacked or as a mix of the two.
 	/// </summary>
 	private static Talentsystem Read(Talentsystem obj, ProtoReader reader)
 	{
@@ -339,29 +339,7 @@
 				{
 					obj.windowparam = list2 = new List<int>();
 				}
-				// Two encodings are accepted for the ints. A length-delimited wire type means a
-				// packed block, and HasSubValue reads varints until that block ends. For example,
-				// [3,7] sent packed arrives as one field-1 header with length 2 and the bytes 03
-				// 07. Sent unpacked, it arrives as two field-1 headers each carrying one varint.
-				// Both give the list [3,7].
-				if (reader.WireType != WireType.String)
-				{
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						list2.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						list2.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
+				ModelSerializer.ReadInt32Elements(list2, reader);
 			}
 		}
 		if (obj == null)
@@ -371,6 +349,38 @@
 			obj = talentsystem4;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Appends every consecutive occurrence of the current repeated int field to list. Two
+	/// encodings are accepted, in any mix. For example, [3,7] sent packed arrives as one header
+	/// with length 2 and the bytes 03 07. Sent unpacked, it arrives as two headers each carrying
+	/// one varint. Both append 3 and then 7.
+	/// </summary>
+	private static void ReadInt32Elements(List<int> list, ProtoReader reader)
+	{
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			// TryReadFieldHeader compares field numbers only, so a packed block can follow a
+			// single value within this loop. The wire type is therefore checked for every header.
+			if (reader.WireType == WireType.String)
+			{
+				// A length-delimited wire type means a packed block, which is read until
+				// HasSubValue reports its end.
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				while (ProtoReader.HasSubValue(WireType.Variant, reader))
+				{
+					list.Add(reader.ReadInt32());
+				}
+				ProtoReader.EndSubItem(token, reader);
+			}
+			else
+			{
+				list.Add(reader.ReadInt32());
+			}
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
 	}
 
 	/// <summary>
@@ -568,8 +578,8 @@
 	}
 
 	/// <summary>
-	/// Field 1 accepts packed or unpacked ints for windowparam, and field 2 sets leastid without
-	/// any flag.
+	/// Field 1 accepts packed and unpacked ints, in any mix, for windowparam, and field 2 sets
+	/// leastid without any flag.
 	/// </summary>
 	private static Skillupgrade Read(Skillupgrade obj, ProtoReader reader)
 	{
@@ -617,24 +627,7 @@
 				{
 					obj.windowparam = list = new List<int>();
 				}
-				if (reader.WireType != WireType.String)
-				{
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						list.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						list.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
+				ModelSerializer.ReadInt32Elements(list, reader);
 			}
 		}
 		if (obj == null)
@@ -678,7 +671,8 @@
 
 	/// <summary>
 	/// The nested branches map field 2 to nMaxNum, 3 to nRemainNum and 4 to nRate. Field 1 fills
-	/// nMineKey from packed or unpacked data, and any other number goes to extension data.
+	/// nMineKey from packed data, unpacked data or a mix of both, and any other number goes to
+	/// extension data.
 	/// </summary>
 	private static mineList Read(mineList obj, ProtoReader reader)
 	{
@@ -751,26 +745,7 @@
 				{
 					obj.nMineKey = list = new List<int>();
 				}
-				// A length-delimited wire type on field 1 marks a packed block, which is read
-				// until HasSubValue reports its end.
-				if (reader.WireType != WireType.String)
-				{
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						list.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						list.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
+				ModelSerializer.ReadInt32Elements(list, reader);
 			}
 		}
 		if (obj == null)
